The guard built for the level-play tests always stands at the origin with a 10-unit, 90-degree view, and the only sight test has the hero straight ahead at 5 units or straight behind. Nothing checks that a guard fails to see a hero who is too far off or outside the cone, or that his view goes where he stands. Tests should be able to choose the guard's place, view length and view angle, and cases should cover each on both sides of its limit. Calls that give no choices must keep getting today's guard.

The guard builder takes no arguments. It writes 10 into lenghtView and 90 into viewAngle, never sets a position, and its summary promises a guard at the origin looking along +Z. That suits one scenario, but any test wanting a short-sighted guard, a narrow cone or a guard elsewhere has to alter the component after it has been switched on. The other fixtures prepare objects while inactive so that start-up code sees the finished set-up, so altering them late goes against how this file works.

The consequence shows in the sight test. It puts the hero 5 units along +Z, turns the guard 180 degrees away, runs two steps and expects see to be 0, then faces him forward and expects 1. Those two directions are as far apart as they can be. A guard who ignored lenghtView entirely would still pass, because 5 is inside 10 in both halves. A guard with a cone of almost any width would pass as well, because the hero is either 0 or 180 degrees off.

So I want two things that belong together: a builder that accepts the three values, and cases that use them. Parameters without cases would be an unused option, and cases without parameters would have to reach into a running guard. I keep the parameter names lenghtView and viewAngle exactly as the component spells them, so that a reader can match an argument to the field it lands in.

The parameters are optional, with the zero vector, 10 and 90 as defaults. A bare call to Guard therefore still compiles and builds the same guard. The builder is internal, so another test class may use it; I know that the hero tests already build on the level and hero fixtures, and those two signatures are not touched. Overloads would do the same job, but they would repeat the list of values for no gain.

The position is written just before the guard is switched on, after the TriggerEvent and BackAttack children are attached. Those children are parented with the world-position flag set to false, so they keep their local offsets and move with him. Start-up code then sees the final place. For a call without a position, the assignment writes zero, which is where a new object stands anyway.

The view values go where the constants stand now, after loadFeatures is set to false and before the fill. The comment there says that this order makes them the values the guard uses, and it stays true when they come from arguments. I considered letting each test write enemy.lenghtView itself after the builder returns, but a component may copy such values when it starts. Passing them in avoids depending on that.

The sight sequence itself needs sharing. Each new case needs an inactive drone registered as DroneController.instance, then a look away, two steps, a check that see is 0, a turn and one more step. Copying that into three more tests would bury the numbers that matter. I move the drone set-up into IdleDrone and the turning into TurnFromBehind, and let the existing alarm test use both. Its zero check lives on inside the turning helper, and its checks for 1 and for the 12 in the EnemyView row stay in the test.

The alarm test makes the same moves as before. It passes a yaw of 0, and a rotation built from zero angles is the same as the identity rotation it sets today. The hero is still created first, then the drone, then the guard, and the guard still gets two steps facing away and one facing forward. I deliberately keep one step after the turn, because I have not checked how see behaves over further steps while a guard keeps looking.

For length, the clearest pair keeps the hero still and changes the view. At 5 units, a view of 3 should leave see at 0 and a view of 10 should raise it to 1. At 15 units, a view of 10 should give 0 and a view of 20 should give 1. Under the present builder the first and last rows cannot be expressed at all, since the view is always 10. I stay well away from equality, because whether a hero exactly at the limit counts as seen is a detail of EnemyController that I do not want to settle by accident.

The cone needs more care, because viewAngle could mean the full width or the angle to either side, and that still has to be checked in EnemyController. I choose numbers that hold under both readings. With the hero 60 degrees off, a value of 40 reaches 20 or 40 degrees to the side, so he is outside either way. A value of 160 reaches 80 or 160, so he is inside either way. The same 60 degrees under the default 90 would depend on the reading, so I leave that combination out.

That choice also has to survive the look-away phase. TurnFromBehind always faces the guard to 180 degrees, not to the opposite of the requested yaw. With the hero along +Z, that puts him exactly 180 degrees off, beyond even 160. Turning to yaw plus 180 would leave him only 120 degrees off in the 60-degree rows, and under the wider reading the zero check would then fail for a guard who is working correctly. The helper's summary states the +Z requirement, since the method is meaningless without it.

I run the cone rows with both signs of 60, because a signed angle compared without taking its size would let one side through. A row with yaw 0 and the narrow value of 40 shows that this guard can see at all, so the two zero rows beside it do not pass merely because the guard is blind.

For position, the rows have to tell distance from the guard apart from distance from the origin. A guard at z 30 with the hero at 35 has him 5 units ahead, though the hero is 35 from the origin, so see should be 1. A guard at -20 with the hero at -5 has him 15 units ahead, though only 5 from the origin, so see should stay 0. A guard at -20 with the hero at -15 should see him again. If the position were ignored, the first row would stay at 0, and the second would fail during the look-away, when a guard at the origin would be facing the hero.

Finally, some comments would become false. The builder's summary must describe defaults instead of fixed facts, and the class summary's claim of one test per part no longer holds once guards have several. The header gets a sentence on the guard's choices, so that someone writing another stealth test finds them before adjusting a live guard. The new cases assert only see. The row that pays 12 is already pinned by the alarm test, and I do not know what that row holds before any sighting, so I make no claim about it in the unseen cases.

@@ -5,7 +5,9 @@
  * their pieces to that fresh level. Most objects are made inactive while their fields are set and
  * then switched on, so their start-up code sees the finished set-up. Time moves only through
  * Host.Step, which tests call with or without a number of seconds, and assertions read PlayerSave,
- * EncriptValue, score rows and which UI objects are active.
+ * EncriptValue, score rows and which UI objects are active. Guard can be given a place, a view
+ * length and a view angle; a test that needs other sight than the default passes them in, so that
+ * the guard starts with them, and does not change the guard once he is switched on.
  */
 using System.Reflection;
 using LitJson;
@@ -16,8 +18,9 @@
 using Xunit;
 
 /// <summary>
-/// One test per part of level play: stealth, guards, hacking, loot,
-/// timer bombs, the drone and the tutorial level.
+/// Tests for each part of level play: stealth, guards, hacking, loot,
+/// timer bombs, the drone and the tutorial level. Guards have several,
+/// one for the alarm and one for each limit of what a guard can see.
 /// </summary>
 public class LevelPlayTests
 {
@@ -240,10 +243,10 @@
     }
 
     /// <summary>
-    /// A guard at the origin looking along +Z, with a 10-unit, 90-degree view and his rifle's
-    /// prefab.
+    /// A guard looking along +Z, with his rifle's prefab. Unless told otherwise he stands at the
+    /// origin and has a 10-unit, 90-degree view.
     /// </summary>
-    internal static EnemyController Guard()
+    internal static EnemyController Guard(Vector3 at = default(Vector3), float lenghtView = 10f, float viewAngle = 90f)
     {
         // The rifle prefab is registered under EnemyGun/Gun_0_0 before the guard is built.
         Host.Prefabs["EnemyGun/Gun_0_0"] = new GameObject("Gun_0_0");
@@ -257,8 +260,8 @@
         // loadFeatures is set to false before Host.Fill, so the view length and angle set here are
         // the ones the guard uses.
         TestScene.SetField(enemy, "loadFeatures", false);
-        enemy.lenghtView = 10f;
-        enemy.viewAngle = 90f;
+        enemy.lenghtView = lenghtView;
+        enemy.viewAngle = viewAngle;
         Host.Fill(enemy);
         // The gun and _pathScript links are cleared so the guard starts unarmed and with no path.
         // The TriggerEvent and BackAttack children are added by name after that.
@@ -266,8 +269,36 @@
         Unset(enemy, "_pathScript");
         new GameObject("TriggerEvent").transform.SetParent(guard.transform, false);
         new GameObject("BackAttack").transform.SetParent(guard.transform, false);
+        // The children keep their local places, so they move along with the guard.
+        guard.transform.position = at;
         guard.SetActive(true);
         return enemy;
+    }
+
+    /// <summary>A drone that is registered but switched off, for levels where nobody flies it.</summary>
+    static void IdleDrone()
+    {
+        GameObject droneObject = new GameObject("Drone");
+        droneObject.SetActive(false);
+        DroneController.instance = droneObject.AddComponent<DroneController>();
+    }
+
+    /// <summary>
+    /// Turns the guard's back to the hero, checks that he sees nobody, then turns him to the given
+    /// yaw for one step. The hero must stand along +Z from the guard, so that the yaw is also the
+    /// number of degrees the hero is off the guard's line of sight.
+    /// </summary>
+    static void TurnFromBehind(EnemyController guard, float yaw)
+    {
+        // Turned 180 degrees, the guard faces -Z with the hero straight behind him, so two steps
+        // give no sighting.
+        guard.transform.rotation = Quaternion.Euler(0, 180, 0);
+        Host.Step();
+        Host.Step();
+        Assert.Equal(0, GameControllInLevel.instance.see);
+
+        guard.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        Host.Step();
     }
 
     [Fact]
@@ -277,25 +308,71 @@
         TestScene.LevelScreen();
         // The hero stands 5 units along +Z from the guard, well inside the 10-unit view.
         Hero(new Vector3(0, 0, 5));
-        GameObject droneObject = new GameObject("Drone");
-        droneObject.SetActive(false);
-        DroneController.instance = droneObject.AddComponent<DroneController>();
-        // The guard looks away from the hero.
-        Transform guard = Guard().transform;
-        // Turned 180 degrees, the guard faces -Z with the hero straight behind him, so two steps
-        // give no sighting.
-        guard.rotation = Quaternion.Euler(0, 180, 0);
-        Host.Step();
-        Host.Step();
-        Assert.Equal(0, GameControllInLevel.instance.see);
+        IdleDrone();
 
         // Facing +Z, the hero is 0 degrees off the guard's line of sight, inside the 90-degree
         // cone, so one step raises see to 1 and pays the EnemyView shadow row its default of 12.
-        guard.rotation = Quaternion.identity;
-        Host.Step();
+        TurnFromBehind(Guard(), 0f);
 
         Assert.Equal(1, GameControllInLevel.instance.see);
         Assert.Equal(12, score.scoreShadow[(int)ScoreLevel.TypeShadowScore.EnemyView]);
+    }
+
+    [Theory]
+    [InlineData(5f, 3f, 0)]
+    [InlineData(5f, 10f, 1)]
+    [InlineData(15f, 10f, 0)]
+    [InlineData(15f, 20f, 1)]
+    public void GuardSeesThePlayerOnlyWithinHisViewLength(float distance, float lenghtView, int see)
+    {
+        Level();
+        TestScene.LevelScreen();
+        Hero(new Vector3(0, 0, distance));
+        IdleDrone();
+
+        // The guard ends up facing the hero, so only the distance decides.
+        TurnFromBehind(Guard(lenghtView: lenghtView), 0f);
+
+        Assert.Equal(see, GameControllInLevel.instance.see);
+    }
+
+    [Theory]
+    [InlineData(0f, 40f, 1)]
+    [InlineData(60f, 40f, 0)]
+    [InlineData(-60f, 40f, 0)]
+    [InlineData(60f, 160f, 1)]
+    [InlineData(-60f, 160f, 1)]
+    public void GuardSeesThePlayerOnlyInsideHisViewAngle(float yaw, float viewAngle, int see)
+    {
+        Level();
+        TestScene.LevelScreen();
+        // At 5 units the hero is inside the default 10-unit view, so only the angle decides.
+        Hero(new Vector3(0, 0, 5));
+        IdleDrone();
+
+        // 60 degrees is outside a view of 40 and inside one of 160, whether the angle is taken as
+        // the whole cone or as the reach to each side.
+        TurnFromBehind(Guard(viewAngle: viewAngle), yaw);
+
+        Assert.Equal(see, GameControllInLevel.instance.see);
+    }
+
+    [Theory]
+    [InlineData(30f, 35f, 1)]
+    [InlineData(-20f, -15f, 1)]
+    [InlineData(-20f, -5f, 0)]
+    public void GuardMeasuresHisViewFromWhereHeStands(float guardZ, float heroZ, int see)
+    {
+        Level();
+        TestScene.LevelScreen();
+        // The seen heroes are 5 units from the guard but more than 10 from the origin; the unseen
+        // one is 15 units from the guard but only 5 from the origin.
+        Hero(new Vector3(0, 0, heroZ));
+        IdleDrone();
+
+        TurnFromBehind(Guard(new Vector3(0, 0, guardZ)), 0f);
+
+        Assert.Equal(see, GameControllInLevel.instance.see);
     }
 
     [Fact]
